The response tests only ever feed well-formed values, so nothing pins down what happens when a service sends a value its member cannot hold. Examples are a decimal written with a comma, an integer with a fraction, an empty integer element, a capitalised boolean or enum name, bad base64, or a list item of the wrong name. A root with the right namespace but the wrong name is not covered either. Each of these should be refused with a SerializationException rather than quietly read as a default. Tests for this are wanted, along with the accepted 1 and 0 boolean forms.

Every value test in this class goes through Wire.ReadBack, and every body passed to it is well formed: 12.5 for caseTotal, true for AktifPasif, eIrsaliye for ServiceType, PHhzbC8+ for XsltManuelContent. The only negative test is AnotherContractNamespaceIsRefused, and it covers just one of the two things its own comment names. The comment says ReadObject throws when the root element's name or namespace does not match. The test only tries another namespace.

So the class checks the happy path and the namespace guard. It says nothing about how a response is treated when one element's text cannot become the member's type. That matters more for a client than the happy path does. A service that starts writing decimals in a local culture would otherwise show up as a wrong total, not as a failure. The same goes for a service that sends True instead of true, or a new hizmetTuru name. What I want the tests to state is that the serializer refuses such a response outright. It should not substitute zero, false or the first enum member.

The refusals come from DataContractSerializer itself. It parses primitives with the XSD lexical rules through XmlConvert. It wraps the FormatException or XmlException that results in a SerializationException, and it reports an enum name it cannot match as a SerializationException too. That makes SerializationException the one exception type to expect, the same one AnotherContractNamespaceIsRefused already expects. The file already imports System.Runtime.Serialization, so no new using is needed.

Wire.ReadBack cannot serve for the negative cases, because the read must fail on the first pass. Wire.Read takes a whole document, as UnknownElementsAreWrittenBack and AnotherContractNamespaceIsRefused show. Writing the root by hand in every case would bury the one interesting element in boilerplate. I therefore want a small private helper that builds the document the way the header comment says ReadBack does: a root named after the contract, in the Wire.Services namespace. Its body is the text under test.

I make it take the root name as a string rather than making it generic over the contract type. A generic helper that calls Wire.Read<T> would have to repeat whatever constraints Wire.Read puts on T, and I would rather not depend on those. Each call passes nameof of the contract, which keeps the root name tied to the type. Wire.Services is already concatenated into markup in UnknownElementsAreWrittenBack, so the helper uses it the same way.

For DashboardOutput I pick four inputs, each outside the invariant forms. The first is 12,5 for caseTotal, a comma as decimal separator, which xs:decimal does not allow. The second is 1e2 for caseTotal; xs:decimal has no exponent, and XmlConvert.ToDecimal does not allow one. The third is 3.0 for archiveCount, since an integer may carry a sign but no fraction. The last is an empty archiveCount element. That one is worth stating next to Stocks: an empty element gives a non-null object for a class member, but an empty integer is no integer at all.

Take the body with caseTotal 12,5 as an example. Under the present lines nothing exercises it, so the suite would stay green whether the read failed, gave 125, or gave 0. Under the new lines the read must throw SerializationException. A serializer setting or a Wire change that lets that value through, for instance by reading with the current culture, would break the test.

For booleans the file only shows that the text true is read as true. xs:boolean also allows 1 and 0, and a service may well send those, so the new test reads both back through Wire.ReadBack. Assert.True for 1 and Assert.False for 0 then cover the read, the write as true or false, and the second read. As an example, a body of AktifPasif 1 gives true after the round trip, just as the Login test gives true for the text true. On the refusing side, True is rejected because the lexical form is case sensitive, and yes is rejected as an unknown word. CustomerId gets a test of its own: 42.0 and an empty element must both be refused. It sits next to Login because the Login test is the only one that fixes CustomerId's value.

PrefixCodes shows that Prefix items are string elements in the serialization Arrays namespace. Two refused bodies are worth pinning. In one the items are named string but are left in the Services namespace, which is the easy mistake of someone writing the response without the prefix. In the other the items have another name, Code. In both the collection reader meets an element that is not its item, and it throws instead of skipping it. Stocks gets the same check with a StockItem child inside the outer Stock. The expectation there is the exception, not an empty or short array.

For XsltContentOut, the XsltViews comment says the enum is matched by its member name. Matching is exact, so EIrsaliye must be refused, and so must a name that is no member at all. I use notAService for that, which cannot be mistaken for a real service type. XsltManuelContent must be valid base64; PHhz!bC8+ contains a character outside the alphabet and must stop the read. Each refusal body holds a single element. The serializer moves past members that are simply absent, so no surrounding elements are needed to reach ServiceType or XsltManuelContent.

The missing half of the root guard is a document in the correct Services namespace whose root is LoginOutput, read as DashboardOutput. It should throw for the same reason another namespace does. This case sits directly after AnotherContractNamespaceIsRefused so that together the two match that test's comment.

The header comment at the top of the file counts the kinds of test other than round trips as three. With the name case and the value refusals that count is four, and the sentence has to name them. I reword it, since leaving it would make the file describe itself wrongly.

Nothing existing is loosened. Every current assertion stays as it is, and the new tests only add expectations. UnknownElementsAreWrittenBack still builds its document by hand. It could use the new helper, but that test is not part of this purpose, so I leave it alone. The contracts' member types are not all certain from here. caseTotal is probably a decimal, given the 12.5m comparison, and CustomerId and archiveCount are probably integers. Every chosen input is refused whether those members are nullable or not and whether the integers are 32 or 64 bits, so the tests do not rest on that detail.

@@ -1,9 +1,11 @@
 /*
  * These tests use Wire.ReadBack, which wraps the body in a root named after the contract type and
  * in the Services namespace, then reads it, writes it and reads it again. Every assertion
- * therefore covers both the read and the write of the same response. Other tests check three
+ * therefore covers both the read and the write of the same response. Other tests check four
  * things: that PropertyChanged is raised once per real change, that elements in a service response
- * appear again after a read and a write, and that a root in another namespace is refused.
+ * appear again after a read and a write, that a root with another namespace or another name is
+ * refused, and that a value outside the lexical form of its member's type is refused rather than
+ * read as a default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
 
 namespace TorroRel.CalviLia.Tests {
     public class ResponseTests {
+        // Wraps a body in a root named after a contract, in the Services namespace, as
+        // Wire.ReadBack does. Tests that expect a read to be refused pass the result to Wire.Read.
+        private static string Wrap(string root, string body) {
+            return "<" + root + " xmlns=\"" + Wire.Services + "\">" + body + "</" + root + ">";
+        }
+
         [Fact]
         public void Dashboard() {
             // Body elements are listed in ordinal name order, the order DataContractSerializer
@@ -34,6 +42,20 @@
         }
 
         [Fact]
+        public void DashboardNumbersOutsideTheXsdFormsAreRefused() {
+            // Numbers are read in the invariant XSD forms. A comma as the decimal separator, an
+            // exponent in a decimal, a fraction in an integer and an empty integer are all refused.
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<DashboardOutput>(Wrap(nameof(DashboardOutput), "<caseTotal>12,5</caseTotal>")));
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<DashboardOutput>(Wrap(nameof(DashboardOutput), "<caseTotal>1e2</caseTotal>")));
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<DashboardOutput>(Wrap(nameof(DashboardOutput), "<archiveCount>3.0</archiveCount>")));
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<DashboardOutput>(Wrap(nameof(DashboardOutput), "<archiveCount/>")));
+        }
+
+        [Fact]
         public void Login() {
             // The text true is read as an xs:boolean.
             var login = Wire.ReadBack<LoginOutput>(
@@ -48,6 +70,27 @@
         }
 
         [Fact]
+        public void BooleansAcceptOnlyTheXsdForms() {
+            // xs:boolean allows true, false, 1 and 0. The forms are case-sensitive, so True is
+            // refused like any other word.
+            Assert.True(Wire.ReadBack<LoginOutput>("<AktifPasif>1</AktifPasif>").AktifPasif);
+            Assert.False(Wire.ReadBack<LoginOutput>("<AktifPasif>0</AktifPasif>").AktifPasif);
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<LoginOutput>(Wrap(nameof(LoginOutput), "<AktifPasif>True</AktifPasif>")));
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<LoginOutput>(Wrap(nameof(LoginOutput), "<AktifPasif>yes</AktifPasif>")));
+        }
+
+        [Fact]
+        public void LoginCustomerIdMustBeAnInteger() {
+            // A fraction and an empty element are both refused instead of being read as 42 or 0.
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<LoginOutput>(Wrap(nameof(LoginOutput), "<CustomerId>42.0</CustomerId>")));
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<LoginOutput>(Wrap(nameof(LoginOutput), "<CustomerId/>")));
+        }
+
+        [Fact]
         public void PrefixCodes() {
             var prefixes = Wire.ReadBack<PrefixCodeResponse>(
                 "<Prefix xmlns:a=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\">" +
@@ -56,11 +99,28 @@
         }
 
         [Fact]
+        public void PrefixItemsOfAnotherNameOrNamespaceAreRefused() {
+            // The items of Prefix must be string elements in the Arrays namespace. A string item
+            // left in the Services namespace and an item of another name both stop the read.
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<PrefixCodeResponse>(Wrap(nameof(PrefixCodeResponse), "<Prefix><string>ABC</string></Prefix>")));
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<PrefixCodeResponse>(Wrap(nameof(PrefixCodeResponse), "<Prefix><Code>ABC</Code></Prefix>")));
+        }
+
+        [Fact]
         public void Stocks() {
             // The outer Stock is the member and the inner Stock elements are its items. An empty
             // child element still gives a non-null object.
             Assert.Equal(2, Wire.ReadBack<StockResponse>("<Stock><Stock/><Stock/></Stock>").Stock.Length);
             Assert.NotNull(Wire.ReadBack<StockOut>("<stock/>").stock);
+        }
+
+        [Fact]
+        public void StockItemsOfAnotherNameAreRefused() {
+            // An item that is not named Stock is refused rather than skipped.
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<StockResponse>(Wrap(nameof(StockResponse), "<Stock><StockItem/></Stock>")));
         }
 
         [Fact]
@@ -76,6 +136,18 @@
             Assert.Equal("IRS-1", content.XsltCode);
             Assert.Equal("<xsl/>", Encoding.UTF8.GetString(content.XsltManuelContent));
             Assert.NotNull(content.XsltTemplate);
+        }
+
+        [Fact]
+        public void XsltContentValuesOutsideTheirTypesAreRefused() {
+            // Enum names are matched case-sensitively, so EIrsaliye is refused, as is a name that
+            // is no member. XsltManuelContent must be valid base64.
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<XsltContentOut>(Wrap(nameof(XsltContentOut), "<ServiceType>EIrsaliye</ServiceType>")));
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<XsltContentOut>(Wrap(nameof(XsltContentOut), "<ServiceType>notAService</ServiceType>")));
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<XsltContentOut>(Wrap(nameof(XsltContentOut), "<XsltManuelContent>PHhz!bC8+</XsltManuelContent>")));
         }
 
         [Fact]
@@ -136,5 +208,12 @@
             Assert.Throws<SerializationException>(() =>
                 Wire.Read<DashboardOutput>("<DashboardOutput xmlns=\"http://schemas.datacontract.org/2004/07/Other\"/>"));
         }
+
+        [Fact]
+        public void AnotherRootNameIsRefused() {
+            // The namespace is the Services one, but the root names another contract.
+            Assert.Throws<SerializationException>(() =>
+                Wire.Read<DashboardOutput>("<LoginOutput xmlns=\"" + Wire.Services + "\"/>"));
+        }
     }
 }
